The engineering switcher tally page can only ask for its PGM, look-ahead, bus and aux panels to be redrawn one at a time, so refreshing the whole tally display takes four separate UI messages. Make it possible to request a redraw of all four panels of a control with a single message. The existing single-panel messages must keep working exactly as they do now.

Each message here has a narrow effect: its UpdateUI either calls one refresh method on the view model or calls Update on one of the PGM, look-ahead, bus and aux panels. The aux message is typical, since its UpdateUI does nothing but AuxPanel.Update(). That suits a change that touches one kind of tally, but nothing expresses "the tally panels as a group are stale". Eng_SwitcherTally creates the output, look-ahead, bus and aux messages through separate factory calls, so a full redraw means asking the factory four times and handling four results.

I want one more message type, UpdateAllPanelsMessage, with a matching CreateUpdateAllPanelsMessage on the factory. Its UpdateUI calls Update on PGMPanel, LAPanel, BusPanel and AuxPanel in that order, the same order in which the header comment names them. The factory method takes the control, sets TargetControl and returns a UIUpdateMessage, just as the aux one does, so the page can treat the result like any other message.

The other route would be to widen an existing message, for instance by giving the aux message a flag that makes it redraw the rest too. I reject that because the name would then lie about the effect, and two messages for the same control could mean different things while probably hashing alike. Returning a collection of the four existing messages from the factory is also possible, but it leaves the caller with four things to handle and breaks the pattern of one factory call giving one message. A separate type keeps the present ones untouched, and callers that want a single panel lose nothing.

Take a control whose four panels all need redrawing. Today CreateUpdateAuxMessage(control) yields a message that updates AuxPanel only, and the other three panels need three further messages. With the new method, one CreateUpdateAllPanelsMessage(control) yields one message whose UpdateUI makes four Update calls. If only the aux panel is stale, CreateUpdateAuxMessage(control) still gives one message and one Update call. The four calls run in sequence, so an exception from an early panel would stop the later ones from redrawing; I accept that, because no UpdateUI near this one catches anything either. A combined message also does not cancel a single-panel message already waiting, so a panel may be redrawn twice, which should probably be harmless for a refresh.

The header comment says every message makes exactly one refresh call or updates one panel, and that stops being true, so it has to name the exception. A test should pin down that the new factory method returns a message whose TargetControl is the control passed in, that running it updates each of the four panels once, and that the aux message still updates only the aux panel. Whether the page should switch any of its own calls to the combined message is a separate decision and still has to be checked there.

@@ -3,6 +3,7 @@
  * messages. Every factory method only sets TargetControl (the source-list message also sets an
  * index) and returns the message. When a message's UpdateUI runs, it calls exactly one refresh
  * method on the control's view model, or Update on one of its PGM, look-ahead, bus or aux panels.
+ * The one exception is the all-panels message, which calls Update on each of those four panels.
  */
 using UIShared.UIUpdate;
 using MMS_Master.Pages.EngSetup.EngSwitcherTally;
@@ -82,6 +83,17 @@
         public UIUpdateMessage CreateUpdateAuxMessage(Eng_SwitcherTally control)
         {
             UpdateAuxMessage message = new UpdateAuxMessage();
+            message.TargetControl = control;
+            return message;
+        }
+
+        /// <summary>
+        /// Use this instead of the four single-panel messages when the whole tally display of the
+        /// control has to be redrawn.
+        /// </summary>
+        public UIUpdateMessage CreateUpdateAllPanelsMessage(Eng_SwitcherTally control)
+        {
+            UpdateAllPanelsMessage message = new UpdateAllPanelsMessage();
             message.TargetControl = control;
             return message;
         }
@@ -207,4 +219,18 @@
             TargetControl.ViewModel.AuxPanel.Update();
         }
     }
+
+    /// <summary>
+    /// Redraws the PGM, look-ahead, bus and aux panels, in that order.
+    /// </summary>
+    public class UpdateAllPanelsMessage : UIUpdateMessage<Eng_SwitcherTally>
+    {
+        public override void UpdateUI()
+        {
+            TargetControl.ViewModel.PGMPanel.Update();
+            TargetControl.ViewModel.LAPanel.Update();
+            TargetControl.ViewModel.BusPanel.Update();
+            TargetControl.ViewModel.AuxPanel.Update();
+        }
+    }
 }
